Moving a delivery note from one shipment to another currently takes an unlink and then a link, each in its own transaction. If the link fails, the note belongs to no shipment. In-process code needs a single all-or-nothing move, with the service contract left unchanged.

The unlink operation hands its request to a new ShipmentUnlinkage and returns the answer. As the header says, WCF gives every operation a transaction that completes when the method returns normally. That suits a single step, but a move is two steps. Once the unlink returns, its work is final, and nothing connects it to the link that should follow. For code that calls the object directly it is weaker still, because the scope comes from WCF and not from the method body.

I want one method that takes both existing request types and runs both handlers inside a TransactionScope. Calling the two handlers in sequence without a scope would be shorter, but it would keep the gap. Making the move a remote operation would mean changing the service contract, which other programs depend on, so this stays a plain public method and the header should say so. The default scope joins an ambient transaction if there is one and otherwise starts its own, so it also works when called from inside an operation.

Take a note on shipment A that should go to shipment B, where the link handler throws. With two separate calls, the link to A is already gone and the link to B never appears. With the move, Complete is never reached, the scope is disposed, the exception still reaches the caller and the note stays on A. If both handlers succeed, the caller gets the link response. If the unlink throws, the link is not attempted.

The rollback relies on the handlers' database work enlisting in the ambient transaction, which they probably do already since the operations depend on it. It still has to be checked that the unlink handler reports failure by throwing, because its response is dropped here. The method does not compare the two requests, so naming the same note in both is up to the caller, and its doc comment should state that. A test should make the link fail and assert that the old link survives, then cover the successful move.

@@ -5,8 +5,11 @@
  * Every operation has TransactionScopeRequired set, so WCF runs the handler's work inside an
  * ambient transaction. That transaction completes when the method returns normally and rolls back
  * if an exception escapes. Linking and unlinking for the same target use separate handler classes.
+ * MoveDeliveryNoteToShipment is not a service operation: it opens its own transaction scope so that
+ * an unlink and the link that follows it succeed or fail together.
  */
 using System.ServiceModel;
+using System.Transactions;
 using CYRETIX.Sequoia.Common.Domain.Service;
 using CYRETIX.Sequoia.EntityLinkingService.Controllers;
 using CYRETIX.Sequoia.Service.Common.FaultHandling;
@@ -161,6 +164,24 @@
         }
 
         /// <summary>
+        ///  Moves a delivery note from one shipment to another in a single transaction.
+        ///  For in-process callers only; both requests must name the same delivery note.
+        /// </summary>
+        [AddLogMessageToStackTraceOnException]
+        public LinkDeliveryNoteToShipmentResponse MoveDeliveryNoteToShipment(UnlinkDeliveryNoteFromShipmentRequest unlinkRequest, LinkDeliveryNoteToShipmentRequest linkRequest)
+        {
+            // WCF opens no scope for this method, so it opens one itself. The scope joins an
+            // ambient transaction if there is one. If either handler throws, neither step is kept.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                new ShipmentUnlinkage().UnlinkDeliveryNoteFromShipment(unlinkRequest);
+                LinkDeliveryNoteToShipmentResponse response = new ShipmentLinkage().LinkDeliveryNoteToShipment(linkRequest);
+                scope.Complete();
+                return response;
+            }
+        }
+
+        /// <summary>
         ///  Operation UnlinkDeliveryNoteFromConsolidation.
         ///  See interface description for details.
         /// </summary>
